The grid mixes a job's holds and dependencies, and on a job with many rows there is no way to ask whether a row matches something the user types. Rows should support a text search over what they display: type, status, comments, users and, for dependencies, the jobs, labels and statuses on both sides. A released hold must still be found by the comment entered when it was placed. Case should not matter, every typed word must occur somewhere in the row, and blank search text should match every row. Dates stay out of the search. Existing display values must not change.

The row classes give the grid one display property per cell and nothing that treats the row as a whole. Anyone who wants to narrow the list has to know which properties carry text for a hold and which carry text for a dependency. That knowledge belongs with the row models, because they already decide what each kind of row shows.

The hold row shows why this is easy to get wrong from outside. Its `GridComment` returns `InternalHoldComments` while `IsActive` is true and `InternalReleaseComments` once it is false. A search that only reads `GridComment` therefore loses the original reason for a hold at the moment the hold is released, and that reason is probably what a user remembers about it.

Take a released hold with `InternalHoldComments` set to "Waiting for survey", `InternalReleaseComments` set to "Survey received" and `ReleasedBy` set to "editor". Today its `GridComment` is "Survey received", so looking for "waiting" in that property finds nothing. With the new `MatchesSearch`, "waiting" returns true because the hold row also offers `InternalHoldComments`. The text "WAITING editor" returns true as well: the first word is in the hold comment and the second is in `ReleasedBy`. The text "waiting permit" returns false, provided that no other text of the row contains "permit".

I split the work into two members. `SearchTexts` lists the strings that a row is searched by, and `MatchesSearch` holds the matching rule once, in the base class. The program keeps both kinds of row in a single `ObservableCollection<HoldDependencyViewModel>`, so a method on the base type can be called on any row without checking `IsHold` or casting. The subclasses only add their own texts to the list, which follows the way they already override individual display members.

The base list contains `Type`, `Status`, `GridComment`, `HeldBy` and `ReleasedBy`. The first three are virtual, so a hold contributes its own comment and a dependency contributes its formatted one. The dependency row adds `HeldOn`, `HeldLabel`, `HeldStatus`, `DependsOn`, `DependsLabel` and `DependsStatus`. Its `GridComment` passes `JobID` and `DependsOn` to a resource format, so both job identifiers probably occur there already. I still list them directly, because a translated format string should not decide whether a job can be found. For a dependency whose `DependsOn` is "JOB-40", the text "job-40" matches through that property whatever the format says.

One alternative is to join all the texts into one string and search that. It is shorter, but without a careful separator a word could match across the boundary between two cells, for example the end of a user name and the start of a comment. Testing each text separately avoids this. Another alternative is to treat the typed text as one phrase, but then a user could not combine a status with a name, since the two sit in different properties. Requiring every word, each in any text, lets more typing narrow the result.

Several strings can be missing. A hold that is still active probably has no `ReleasedBy`, and a row may have no comment. `MatchesSearch` drops null and empty entries before it compares anything, so they neither throw nor match. It also builds the remaining texts into a list once per call, so the resource formatting in the dependency row is not repeated for every word. If the search text is null, empty or only whitespace, the method returns true before it reads any text, which lets a cleared search box bring back every row.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because the texts are typed by users or come from localized resources. An active hold lists its hold comment twice, once through `GridComment` and once from the subclass. That cannot change a yes or no answer, so I see no need for a condition to prevent it. Dates are left out on purpose: matching them needs a text format, and nothing in these lines says which one the user sees.

No existing property gets a different value, so current bindings keep working. The new code needs `System.Collections.Generic` for the sequence type and `System.Linq` for `Concat`, `Where`, `All` and `Any`. The summary at the top of the file should mention searching too, since it describes what the rows offer. Connecting a search box to `MatchesSearch` is a separate step for the view model that owns the collection.

Tests should pin down the released hold found by its hold comment, two words that match in different properties, and a second word that matches nowhere. They should also cover differing case, blank and null search text, a row with null users and comments, and a dependency found by the job on either side. A further case should check that the end of one text and the start of the next do not match together as one word.

@@ -5,13 +5,16 @@
  * only the display members it needs. Hold rows take their type name from HoldType and choose
  * between the hold comment and the release comment by IsActive. Dependency rows use a fixed
  * resource label, build their comment from a format string, and turn the dependency types into
- * label text.
+ * label text. Any row can also be matched against search text: the base class holds the matching
+ * rule, and each subclass adds the texts that only its own rows have.
  */
 using ArcGIS.Desktop.Internal.Workflow.Properties;
 using ArcGIS.Desktop.Workflow.Models;
 using ArcGIS.Desktop.Workflow.Models.ConfigItems;
 using ArcGIS.Desktop.Workflow.Models.JobModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ArcGIS.Desktop.Workflow.JobPane.JobPanels
 {
@@ -80,6 +83,37 @@
 		public virtual string HeldLabel => "";
 
 		public virtual string DependsLabel => "";
+
+		/// <summary>
+		/// The texts that MatchesSearch looks in. The ones listed here are common to both row kinds;
+		/// a subclass adds its own. Entries may be null or empty.
+		/// </summary>
+		protected virtual IEnumerable<string> SearchTexts => new[]
+		{
+			Type,
+			Status,
+			GridComment,
+			HeldBy,
+			ReleasedBy
+		};
+
+		/// <summary>
+		/// Returns true when every word of searchText occurs in at least one of the row's texts,
+		/// ignoring case. Different words may match in different texts. Blank search text matches
+		/// every row.
+		/// </summary>
+		public bool MatchesSearch(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+				return true;
+
+			// A null separator array splits on any whitespace.
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<string> texts = SearchTexts.Where(text => !string.IsNullOrEmpty(text)).ToList();
+
+			return words.All(word =>
+				texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+		}
 	}
 
 	internal class HoldItemViewModel : HoldDependencyViewModel
@@ -96,6 +130,12 @@
 		public override string GridComment => IsActive ? InternalHoldComments : InternalReleaseComments;
 
 		public override bool IsHold => true;
+
+		/// <summary>
+		/// GridComment drops the hold comment once the hold is released, so it is added here to keep
+		/// a released hold findable by the reason it was placed.
+		/// </summary>
+		protected override IEnumerable<string> SearchTexts => base.SearchTexts.Concat(new[] { InternalHoldComments });
 	}
 
 	internal class DependencyItemViewModel : HoldDependencyViewModel
@@ -110,6 +150,19 @@
 		/// </summary>
 		public override string GridComment => string.Format(ArcGIS.Desktop.Internal.Workflow.Properties.Resources.DependencyComment, JobID, DependsOn);
 		public override bool IsHold => false;
+
+		/// <summary>
+		/// Adds the job, label and status of both sides of the dependency.
+		/// </summary>
+		protected override IEnumerable<string> SearchTexts => base.SearchTexts.Concat(new[]
+		{
+			HeldOn,
+			HeldLabel,
+			HeldStatus,
+			DependsOn,
+			DependsLabel,
+			DependsStatus
+		});
 
 		public override string HeldLabel
 		{
